The page-reading loops in both remote scan controllers are harder to follow than they should be. Whether reading goes on depends on a flag set deep inside a switch and tested only at the bottom, so a reader has to trace that flag to learn which message ends a scan. The V0 loop also sets up a start time that nothing uses, and the image handling sits in a leftover bare block. Please make each loop show directly where it stops. Events, their order, trace output, message boxes and the channel exchange must stay as they are.

Both Scan methods receive pages in a do loop controlled by a local called ReadFinished. The flag starts as false, a switch on response.DataType may set it to true, and the condition at the bottom decides whether another message is read. The behaviour is correct, but the stopping rule is spread over three places. I want the statement that recognises the end of a scan to be the statement that leaves the loop.

The flag exists because of how C# treats break. Inside a switch section, break leaves only the switch, so the Command case cannot stop the loop directly when it sees SendImagesFinished. It sets ReadFinished, breaks out of the switch and relies on the condition below. The comment in V0 says that a failed read ends the loop as well, and that exit probably uses a plain break, since it comes before the switch. One loop would then have two exit mechanisms, and the word break would mean two different things within it.

The clearer form is a while (true) loop whose body tests the message kind with if and else if. With no switch in between, break always means leaving the loop. The Command branch can then say that SendImagesFinished breaks, and no variable has to carry that decision to the bottom. A reader looking for the end conditions only has to look for break.

I considered keeping the switch and moving the loop into a separate method, so that a case could use return. A return written directly in Scan would be wrong, because OnImagesScanned and OnScanningFinished still have to run after the loop. A separate method would need the image list and the error handling of each version, which is a lot of movement for a small gain. A goto to a label after the loop would also work, but it is no clearer than the flag. With only two message kinds to distinguish, an if chain is enough.

I also considered testing the object type with an as cast instead of comparing DataType and then casting. That would be shorter, but it changes what happens if a message ever reports one kind and is an instance of another: today the cast throws, and with as the message would fall through to another branch. I keep the DataType comparisons and the explicit casts, so this work concerns control flow only.

The two versions differ in how they treat an unexpected data type, and that difference must survive. In V0 the default section does nothing and the flag stays false, so the loop reads the next message. In the new form V0 simply has no final else, which gives the same result, and the comment above the loop about skipping unknown types stays true. In V1 the default section shows the error message box and sets ReadFinished. There it becomes a final else that shows the same box with the same text and then breaks.

A command other than SendImagesFinished is the case I could most easily get wrong. Today such a command is traced and the flag stays false, so reading continues in both versions. In V1 it must not reach the branch with the message box. Because the SendImagesFinished test is nested inside the Command branch, rather than joined to the outer condition with &&, any other command is consumed there and the loop goes round again.

Take a V0 scan that delivers one ScanImage message followed by a SendImagesFinished command. At present the first pass decodes the image, raises ImageScanned, adds the image to the list and finds ReadFinished still false. The second pass sets the flag to true and the condition ends the loop with one image in the list. With the new loop the first pass does the same work and returns to the top, and the second pass breaks at the command. OnImagesScanned receives a list with one image in both forms.

Now take a V1 scan that delivers one ScanImage message and then a message whose DataType is neither Command nor ScanImage. The present code shows the box titled "Verbindungsprobleme", sets ReadFinished to true and leaves at the bottom, after which OnImagesScanned and OnScanningFinished run with one image. The new code shows the same box and breaks straight to those two calls. Nothing stands between the end of the switch and the loop condition, so leaving earlier in the body skips no work.

Two leftovers belong to the same tidying. In V0, startTime is assigned from DateTime.Now before the loop and never read, so it suggests a time limit that does not exist. In both versions the image code sits in a bare block after the MemoryStream declaration, which looks like a using statement without its using. I drop the variable and the block but do not turn the block into a real using, because the V0 comment explains that the stream has to stay open for the lifetime of the image. The order of OnImageScanned before images.Add also stays, since handlers are told of each page before it joins the list.

Callers should notice nothing. RemoteScanController holds a RemoteScanControllerBase, calls Scan and forwards the three events, and no signature or event changes. The trace texts keep their wording, including the spelling "Respone", because somebody may search for it. Every read passes the same arguments to ReadFromChannel, so the remote service sees the same exchange.

A test should feed each controller scripted message sequences and record the events. For both versions I would pin one page followed by SendImagesFinished, SendImagesFinished with no page, and an unrelated command between two pages. The unexpected data type needs one test per version, because V0 goes on to later pages and V1 stops with the pages it already has. Each test should check that ImagesScanned comes before ScanningFinished and that each fires once. Since Wts32Api is called statically, such tests probably need a stand-in channel, and the message box in V1 makes its error case more suitable for a manual check.

@@ -213,9 +213,7 @@
 
             // The loop ends on SendImagesFinished or on a failed read. Other commands and unknown
             // data types are skipped, and reading continues.
-            bool ReadFinished = false;
-            DateTime startTime = DateTime.Now;
-            do
+            while (true)
             {
                 response = Wts32Api.ReadFromChannel(Channel, UInt32.MaxValue);
                 // A failed read is logged and ends the loop; the images received so far are still
@@ -227,35 +225,27 @@
                 }
 
                 ExtendedTrace.WriteLine(string.Format("Respone: {0}", response.DataType));
-                switch (response.DataType)
-                {
-                    case DataType.Command:
-                        comm = (Command)response;
-                        ExtendedTrace.WriteLine(string.Format("Command: {0}", comm.CommandType));
-                        if (comm.CommandType == CommandType.SendImagesFinished)
-                            ReadFinished = true;
+                if (response.DataType == DataType.Command)
+                {
+                    comm = (Command)response;
+                    ExtendedTrace.WriteLine(string.Format("Command: {0}", comm.CommandType));
+                    if (comm.CommandType == CommandType.SendImagesFinished)
                         break;
-                    case DataType.ScanImage:
-                        ScanImage scanImg = (ScanImage)response;
-                        ExtendedTrace.WriteLine(string.Format("Image size: {0}", scanImg.Image.Length));
-                        MemoryStream ms = new MemoryStream(scanImg.Image);
-                        {
-                            // The MemoryStream stays open, since GDI+ images usually need their
-                            // stream for as long as they live.
-                            Image img = Image.FromStream(ms);
-                            // ImageScanned fires for each page as it arrives, before the page is
-                            // added to the list. Handlers get the same Image object that later
-                            // appears in the ImagesScanned list.
-                            OnImageScanned(img);
-                            images.Add(img);
-                        }
-                        break;
-                    default:
-                        break;
-
-                }
-            }
-            while (!ReadFinished);
+                }
+                else if (response.DataType == DataType.ScanImage)
+                {
+                    ScanImage scanImg = (ScanImage)response;
+                    ExtendedTrace.WriteLine(string.Format("Image size: {0}", scanImg.Image.Length));
+                    // The MemoryStream stays open, since GDI+ images usually need their
+                    // stream for as long as they live.
+                    Image img = Image.FromStream(new MemoryStream(scanImg.Image));
+                    // ImageScanned fires for each page as it arrives, before the page is
+                    // added to the list. Handlers get the same Image object that later
+                    // appears in the ImagesScanned list.
+                    OnImageScanned(img);
+                    images.Add(img);
+                }
+            }
             // ImagesScanned is raised even when the list is empty, and ScanningFinished always
             // follows it.
             OnImagesScanned(images);
@@ -359,8 +349,7 @@
 
             ExtendedTrace.WriteLine("Begin reading from VirtualChannel");
 
-            bool ReadFinished = false;
-            do
+            while (true)
             {
                 IMessage response = Wts32Api.ReadFromChannel(Channel, UInt32.MaxValue);
                 if (response == null)
@@ -373,36 +362,30 @@
                 }
 
                 ExtendedTrace.WriteLine(string.Format("Respone: {0}", response.DataType));
-                switch (response.DataType)
-                {
-                    case DataType.Command:
-                        comm = (Command)response;
-                        ExtendedTrace.WriteLine(string.Format("Command: {0}", comm.CommandType));
-                        if (comm.CommandType == CommandType.SendImagesFinished)
-                            ReadFinished = true;
+                if (response.DataType == DataType.Command)
+                {
+                    comm = (Command)response;
+                    ExtendedTrace.WriteLine(string.Format("Command: {0}", comm.CommandType));
+                    if (comm.CommandType == CommandType.SendImagesFinished)
                         break;
-                    
-                    case DataType.ScanImage:
-                        ScanImage scanImg = (ScanImage)response;
-                        ExtendedTrace.WriteLine(string.Format("Image size: {0}", scanImg.Image.Length));
-                        MemoryStream ms = new MemoryStream(scanImg.Image);
-                        {
-                            Image img = Image.FromStream(ms);
-                            OnImageScanned(img);
-                            images.Add(img);
-                        }
-                        break;
-                    default:
-                        // Unlike V0, an unexpected data type ends the loop after the error
-                        // message. The pages received so far are still delivered below.
-                        System.Windows.Forms.MessageBox.Show(ParentWindow, "Fehler bei der Kommunikation mit der Gegenstelle. Der Vorgang konnte nicht abgeschlossen werden!",
-                            "Verbindungsprobleme", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ReadFinished = true;
-                        break;
-
-                }
-            }
-            while (!ReadFinished);
+                }
+                else if (response.DataType == DataType.ScanImage)
+                {
+                    ScanImage scanImg = (ScanImage)response;
+                    ExtendedTrace.WriteLine(string.Format("Image size: {0}", scanImg.Image.Length));
+                    Image img = Image.FromStream(new MemoryStream(scanImg.Image));
+                    OnImageScanned(img);
+                    images.Add(img);
+                }
+                else
+                {
+                    // Unlike V0, an unexpected data type ends the loop after the error
+                    // message. The pages received so far are still delivered below.
+                    System.Windows.Forms.MessageBox.Show(ParentWindow, "Fehler bei der Kommunikation mit der Gegenstelle. Der Vorgang konnte nicht abgeschlossen werden!",
+                        "Verbindungsprobleme", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+            }
             OnImagesScanned(images);
             OnScanningFinished();
             ExtendedTrace.WriteLine("Reading End");
